The OS/2 table loader reads three values and throws them away: the average character width, the typographic line gap and, in version 2 tables and later, the x-height. Callers can build ascent and descent from what is exposed, but they cannot compute proper typographic line spacing. They also cannot fill in an x-height or an average width for a font descriptor. They cannot tell whether the font asks to be laid out with its typographic metrics either. Please expose these values, plus the typographic line height they imply, without changing anything that is already reported.

Load walks the OS/2 table from its start. It reads the version, then calls stream.ReadShort() without keeping the result, then reads usWeightClass. That discarded short at offset 2 is xAvgCharWidth. After jumping to start + 62 for fsSelection and skipping four bytes, it reads sTypoAscender and sTypoDescender. It then does another bare stream.ReadShort(), which is sTypoLineGap, before usWinAscent and usWinDescent. In the version 2 branch a third bare ReadShort() sits right before _sCapHeight, and that one is sxHeight. So the stream position is already advanced correctly past all three values; they are simply dropped on the floor.

The gap matters mostly for the typographic metrics. The font code already uses STypoAscender and STypoDescender for the descriptor's FontAscent and FontDescent. Without the line gap, though, nobody can compute the recommended baseline-to-baseline distance from the typographic values. The x-height and average width are natural descriptor entries too, and the reader has them in hand for free.

There is a related piece of information hidden in fsSelection. FSSelection is exposed raw, and callers probably test bits 0 and 5 directly. Bit 7 (value 128) is USE_TYPO_METRICS, which a font sets to say that the typographic ascender, descender and line gap should drive line spacing instead of the Windows ascent and descent. That bit is only defined for table version 4 and up; in older tables it is reserved. A caller testing FSSelection & 128 on its own could therefore misread a stray reserved bit. Since the version is known here, the table class is the right place to answer that question properly.

The approach is to stop discarding the values. I replace each bare ReadShort() with an assignment into a new field, and I give each field a read-only property in the same style as the existing ones. The alternative is to leave Load alone and let callers seek back into the stream themselves. That would duplicate offset knowledge outside the one class that already walks the table, so I reject it. Reading them in place also keeps the stream position after Load exactly what it is today, because the number and width of reads do not change. ReadShort() is still called the same number of times, only now the result is kept.

The new fields are _xAvgCharWidth, _sTypoLineGap and _sxHeight, all short, matching the signed FWORD type of those entries. They sit beside their neighbours in the field region: after _version, after _sTypoDescender and after _sCapHeight. The properties follow the existing naming pattern of a capitalised prefix plus the spec name: XAvgCharWidth, STypoLineGap and SxHeight. SxHeight's doc comment says version 2 and up, mirroring SCapHeight, because for a version 0 or 1 table the field stays at its default of zero.

For the flag I add a private constant holding 128. I also add a UseTypoMetrics boolean that is true only when _version >= 4 and the bit is set. I keep FSSelection untouched, so existing bit tests on it behave exactly as before.

I also add TypoLineHeight, computed as _sTypoAscender - _sTypoDescender + _sTypoLineGap and returned as int. The descender is normally negative, so subtracting it adds its magnitude. The result is the typographic line height in font units, and callers can divide it by UnitsPerEm the same way they already do for the Windows metrics. Returning int rather than short avoids overflow: the sum of three shorts can exceed 32767 for a pathological font, and C# already promotes the arithmetic to int, so no cast is needed.

Take a concrete example: a version 4 table with sTypoAscender 1854, sTypoDescender -434, sTypoLineGap 67, sxHeight 1062, sCapHeight 1409, xAvgCharWidth 904, and fsSelection 0x00C0. Today Load yields STypoAscender 1854, STypoDescender -434, SCapHeight 1409 and FSSelection 0x00C0, and the 67, 1062 and 904 are lost. After the change those four values are identical. In addition, STypoLineGap is 67, SxHeight is 1062, XAvgCharWidth is 904 and TypoLineHeight is 1854 + 434 + 67 = 2355. UseTypoMetrics is true because the version is at least 4 and 0x00C0 & 128 is 128.

A second example is a version 1 table with fsSelection 0x0080 set, perhaps by a sloppy tool. The version 2 branch does not run, so SxHeight stays 0 just as SCapHeight does. UseTypoMetrics is false because the version is below 4, even though the raw bit is set. STypoLineGap and XAvgCharWidth are still populated, since those offsets exist in every version and are read unconditionally today.

There are a few edge cases. A table whose sTypoLineGap is negative is malformed, but I report it as read rather than clamping it. The class never sanitises any other value either, and a caller can decide what to do with it. Short version 0 tables are not handled any differently than before: Load already reads up to the Windows descent unconditionally, and that behaviour stays as it is. Nothing in the code calling Load should need to change. The font class probably only reads the existing properties, and all of those return the same values as before.

A test should load a hand-built version 4 buffer and a version 1 buffer. For the version 4 buffer it should assert the new properties and TypoLineHeight. For the version 1 buffer it should assert that SxHeight is zero and that UseTypoMetrics is false despite the bit being set. It should also check that the stream position after Load is unchanged compared with the old reader, so that any table read afterwards still starts in the right place.

@@ -15,6 +15,11 @@
         private ushort _version;
 
         /// <summary>
+        /// Average character width
+        /// </summary>
+        private short _xAvgCharWidth;
+
+        /// <summary>
         /// Weight class
         /// </summary>
         private ushort _usWeightClass;
@@ -35,6 +40,11 @@
         private short _sTypoDescender;
 
         /// <summary>
+        /// Typographic line gap
+        /// </summary>
+        private short _sTypoLineGap;
+
+        /// <summary>
         /// Windows ascent
         /// </summary>
         private ushort _usWinAscent;
@@ -53,6 +63,17 @@
         /// Capital height
         /// </summary>
         private short _sCapHeight;
+
+        /// <summary>
+        /// x-height
+        /// </summary>
+        private short _sxHeight;
+
+        /// <summary>
+        /// Font selection flag (bit 7) asking to use the typographic
+        /// metrics for line spacing (version 4 and up)
+        /// </summary>
+        private const ushort FSSelectionUseTypoMetrics = 128;
 
         #endregion
 
@@ -78,6 +99,13 @@
         }
 
         /// <summary>
+        /// Average character width
+        /// </summary>
+        public short XAvgCharWidth {
+            get { return _xAvgCharWidth; }
+        }
+
+        /// <summary>
         /// Weight class
         /// </summary>
         public ushort USWeightClass {
@@ -106,6 +134,21 @@
         }
 
         /// <summary>
+        /// Typographic line gap
+        /// </summary>
+        public short STypoLineGap {
+            get { return _sTypoLineGap; }
+        }
+
+        /// <summary>
+        /// Typographic line height (ascender - descender + line gap)
+        /// in font units
+        /// </summary>
+        public int TypoLineHeight {
+            get { return _sTypoAscender - _sTypoDescender + _sTypoLineGap; }
+        }
+
+        /// <summary>
         /// Windows ascent
         /// </summary>
         public ushort USWinAscent {
@@ -131,6 +174,24 @@
         /// </summary>
         public short SCapHeight {
             get { return _sCapHeight; }
+        }
+
+        /// <summary>
+        /// x-height (version 2 and up)
+        /// </summary>
+        public short SxHeight {
+            get { return _sxHeight; }
+        }
+
+        /// <summary>
+        /// True if the font asks to use the typographic metrics
+        /// for line spacing (version 4 and up)
+        /// </summary>
+        public bool UseTypoMetrics {
+            get {
+                return _version >= 4 &&
+                    (_fsSelection & FSSelectionUseTypoMetrics) == FSSelectionUseTypoMetrics;
+            }
         }
 
         #endregion
@@ -145,14 +206,14 @@
         {
             int start = stream.Position;
             _version = stream.ReadUnsignedShort();
-            stream.ReadShort();
+            _xAvgCharWidth = stream.ReadShort();
             _usWeightClass = stream.ReadUnsignedShort();
             stream.Position = start + 62;
             _fsSelection = stream.ReadUnsignedShort();
             stream.Position += 4;
             _sTypoAscender = stream.ReadShort();
             _sTypoDescender = stream.ReadShort();
-            stream.ReadShort();
+            _sTypoLineGap = stream.ReadShort();
             _usWinAscent = stream.ReadUnsignedShort();
             _usWinDescent = stream.ReadUnsignedShort();
             if (_version >= 1) {
@@ -160,7 +221,7 @@
                 _ulCodePageRange[1] = stream.ReadUnsignedInt();
             }
             if (_version >= 2) {
-                stream.ReadShort();
+                _sxHeight = stream.ReadShort();
                 _sCapHeight = stream.ReadShort();
             }
         }
